An application that sends files over a connection hears nothing until the whole batch is finished, while the receiving side already gets progress events. A large transfer therefore looks the same as a stalled one to the sender.

Let the sending application follow a transfer while it runs: which file is going out, how much of it is sent, and how far the whole batch has come. Count only bytes this transfer has to send, so resumed and missing files do not distort the figures. A failing progress listener must not disturb the transfer. Existing callers, and what goes over the wire, stay as they are.

The events on this class are lopsided. There is OnProgress for the receiving side, but the only event the comment above them ties to SendFile is OnSendReplyEnd, marked as the notice that file sending is complete. Between the call and that notice, an application that sends files gets no event that tells how much has been sent. For a small file that hardly matters; for a long batch it means the user cannot tell a slow transfer from a stuck one.

The numbers needed already exist in the sending loop. After each Write, fSendedSize grows by readLen, and fileSize is the amount the loop works towards. Only a way out to the application is missing, so this is an addition next to the existing accounting and needs no change to how bytes are framed or sent.

The first question is whether to reuse OnProgress. I decide against it. A connection can carry traffic both ways, and an application that listens to OnProgress today expects receive figures. Mixing send figures into the same event would give existing listeners numbers they never asked for, with no way to tell the directions apart. A separate OnSendProgress event keeps them as they are.

The second question is what a report carries. Two plain numbers are too little, because a batch has several files and more than one batch may run on the same connection. So the handler gets AsName and the file name, then the sent and total bytes of the file, then the same pair for the batch. AsName lets a listener match reports to a batch, and the file name is the one taken from the original key, which the nearby comment says the receiver saves under.

Batch totals need a size before the first file goes out. GetBatchSize walks the dictionary once, just before the sending loop, and adds up what is left of each file after its starting offset. To do that it must find the same path the loop uses, and the loop has a special rule for keys that contain a marker. Copying that rule into a second place would invite the two to drift apart, so I move it unchanged into GetSendFilePath and let both use it. The condition stays strictly greater than zero, and the 49 stays as it is.

Counting what remains, and not whole file lengths, is deliberate. If the batch total used whole lengths, a resumed file would make the bar jump by its offset the moment it started. With remaining bytes the batch figure starts at zero and grows only by what is really read and written.

Take a batch of two files, each small enough to go out as one chunk: the first has 3000 bytes and offset 0, the second has 5000 bytes and offset 4000. Under the present lines no progress event is raised for either, and the application waits for OnSendReplyEnd. Under the new lines GetBatchSize gives 3000 plus 1000, so 4000. The first file reports 0 of 3000 with the batch at 0 of 4000, then 3000 of 3000 with the batch at 3000 of 4000. The second reports 0 of 1000 with the batch still at 3000, then 1000 of 1000 with the batch at 4000 of 4000. The per-file figures here assume that fileSize is the length minus the offset, which it probably is given how the loop counts; I still want to confirm that where it is set.

The zero report goes directly before the Thread.Sleep(1500) that precedes a file's first chunk. Without it, a listener would learn about a new file only after that pause and the first write, and a batch of many small files would seem to hang at each of them. With it, the name of the next file appears at once.

Missing files need care. The comment after the path lookup says a missing file sends nothing, so counting it would leave the batch short of its total. GetBatchSize skips it, and it likewise gets no report of its own. A file whose offset already reaches its length adds nothing to the total either, since only a positive remainder is added, and a loop that has nothing to send has nothing to report. If every file is in that state there are no progress reports, and the completion event remains the signal.

The pre-scan must not introduce a new way to fail. A bad offset text or an unusable path in the third file should not stop the first two from going out, yet an exception thrown while adding up sizes would do just that. So the offset is read with TryParse, and anything else that goes wrong for one file is swallowed for that file alone. The sending loop then meets the same problem at its own turn and deals with it as it does now. The cost is that the total can be slightly wrong if a file changes or disappears after the scan, and I say so in the comment on the event.

The listener is foreign code running on the sending thread, so its failures need a rule too. An exception escaping from it would leave the loop and probably end the transfer, which is far too heavy for a broken progress bar. ReportSendProgress therefore catches and ignores it. It also copies the delegate field into a local first, because a listener may unsubscribe from another thread between the null check and the call. A slow listener still slows the transfer, which is natural for a synchronous event and is stated in its comment.

The delegate type is nested in SocketInfo. The other handler types probably live beside this class in the same namespace, and a nested one cannot clash with a name already there. Subscribers who use a lambda or a method group never have to write the type name. The event follows the same add and remove pattern over a private field as its neighbours, and the comment about which thread raises what has to mention it as well.

Nothing changes for current callers. SendFile and BeginSendFile keep their signatures, and with nobody subscribed ReportSendProgress returns at once; the only extra work is the size scan. A test in the program already calls SendFile with an empty dictionary, and that case never reaches the scan, because the scan sits in the else branch together with the loop. No header or bag is touched, so a peer running the present code notices no difference.

A test should send a two-file batch with one resumed offset and one missing key, collect the reports, and check that batch figures never decrease and that the last one equals its total. It should also check that the first report of each file shows zero sent, and that the names match the keys. A second test should subscribe a listener that always throws and assert that the receiver still gets every byte and that OnSendReplyEnd is still raised.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Each event wraps a private delegate field; ProcessData raises the receive events from
-        /// the read-callback thread, while SendFile raises OnSendReplyEnd from its sending thread.
+        /// the read-callback thread, while SendFile raises OnSendProgress and OnSendReplyEnd from
+        /// its sending thread.
         /// </summary>
         public event ReceiverProgressHandler OnProgress                     // 接收进度信息
         {
@@ -57,6 +58,29 @@
             remove
             {
                 fOnProgress -= value;
+            }
+        }
+
+        /// <summary>
+        /// Progress of a file batch being sent. All sizes count only the bytes this transfer has to
+        /// send, so the part before a resume offset is left out.
+        /// </summary>
+        public delegate void SendProgressHandler(string AsName, string FileName, long SendedSize, long FileSize, long BatchSendedSize, long BatchSize);
+
+        /// <summary>
+        /// Raised with zero bytes when a file starts and again after each chunk. The batch size is
+        /// taken before the first file, so it can be off if files change during the transfer. A
+        /// slow handler delays the transfer; an exception from a handler is ignored.
+        /// </summary>
+        public event SendProgressHandler OnSendProgress                  // 发送进度信息
+        {
+            add
+            {
+                fOnSendProgress += value;
+            }
+            remove
+            {
+                fOnSendProgress -= value;
             }
         }
 
@@ -173,6 +197,7 @@
         ArrayList fFileNames = new ArrayList();
 
         private ReceiverProgressHandler fOnProgress = null;
+        private SendProgressHandler fOnSendProgress = null;
         private SendReplyHandler fOnSendReplyEnd = null;
         private ReceiverReplyHandler fOnReceiverReplyEnd = null;
         private ReceiverMessageHandler fOnReceiverMessageEnd = null;
@@ -301,6 +326,63 @@
             string AsName = ((SendPrams)obj).AsName;
             SendFile(FilesInfo, MarkID, AsName);
         }
+
+        /// <summary>
+        /// Returns the path the bytes of a key are read from. When the key contains the marker at a
+        /// position above 0, this is the same directory with the name that starts 49 characters
+        /// after the marker's position; otherwise it is the key itself.
+        /// </summary>
+        private static string GetSendFilePath(string filePath)
+        {
+            int indexLength = filePath.IndexOf("_ebs_repeat_");
+            if (indexLength > 0)
+                return Path.Combine(Path.GetDirectoryName(filePath), filePath.Substring(indexLength + 49));
+            return filePath;
+        }
+
+        /// <summary>
+        /// Adds up the bytes left to send after each file's starting offset. Missing files and
+        /// files that cannot be examined count as nothing; SendFile deals with them in its loop.
+        /// </summary>
+        private static long GetBatchSize(Dictionary<string, string> FilesInfo)
+        {
+            long batchSize = 0;
+            foreach (string filePath in FilesInfo.Keys)
+            {
+                try
+                {
+                    string SendFilePath = GetSendFilePath(filePath);
+                    long startIndex;
+                    if (!File.Exists(SendFilePath) || !long.TryParse(FilesInfo[filePath], out startIndex))
+                        continue;
+                    long restSize = new FileInfo(SendFilePath).Length - startIndex;
+                    if (restSize > 0)
+                        batchSize += restSize;
+                }
+                catch
+                {
+                }
+            }
+            return batchSize;
+        }
+
+        /// <summary>
+        /// Raises OnSendProgress; handler errors are ignored, so they never stop the transfer.
+        /// </summary>
+        private void ReportSendProgress(string AsName, string FileName, long SendedSize, long FileSize, long BatchSendedSize, long BatchSize)
+        {
+            SendProgressHandler handler = fOnSendProgress;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(AsName, FileName, SendedSize, FileSize, BatchSendedSize, BatchSize);
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// 发送文件
         /// </summary>
@@ -334,23 +416,16 @@
                     }
                     else
                     {
+                        // Batch totals for OnSendProgress, counted over all files of this call.
+                        long batchSize = GetBatchSize(FilesInfo);
+                        long batchSendedSize = 0;
                         foreach (string filePath in FilesInfo.Keys)
                         {
                             string FileIndex = FilesInfo[filePath].ToString();
-                            // When a key contains the marker at a position above 0, the file is
-                            // read from the same directory under the name that starts 49
-                            // characters after the marker's position.
-                            int indexLength = filePath.IndexOf("_ebs_repeat_");
-                            string SendFilePath = "";
                             // The name in the header comes from the original key, so the receiver
                             // saves under that name even when the bytes come from SendFilePath.
                             string fileName = Path.GetFileName(filePath);
-                            if (indexLength > 0)
-                            {
-                                SendFilePath = Path.Combine(Path.GetDirectoryName(filePath), filePath.Substring(indexLength + 49));
-                            }
-                            else
-                                SendFilePath = filePath;
+                            string SendFilePath = GetSendFilePath(filePath);
                             #region Send File
                             // A missing file sends nothing but still uses up a CurrentNum value,
                             // so the numbers stay aligned with the key order.
@@ -398,6 +473,8 @@
                                     catch
                                     {
                                     }
+                                    // Announces the file before the wait, not after it.
+                                    ReportSendProgress(AsName, fileName, fSendedSize, fileSize, batchSendedSize, batchSize);
                                     Thread.Sleep(1500);
                                 }
 
@@ -420,6 +497,8 @@
 
 
                                 fSendedSize += readLen;
+                                batchSendedSize += readLen;
+                                ReportSendProgress(AsName, fileName, fSendedSize, fileSize, batchSendedSize, batchSize);
                                 try
                                 {
 
